The event board can be drawn only once properly. After a side has been shown, passing SetData an empty board or the other side leaves the old side's white back and black labels in place, and a 0 to 0 score keeps the previous gauge shares.

Each SetData call should show only its own data, with even gauges when nobody has scored. The confirmation popup should keep up too: data that brings a side closes it, confirming with no pick waiting (closed or overtaken) does nothing, and a popup reopened during its fade-out stays open.

SetData treats the board as if it only ever moves forward, from no side to one side. The branch for a chosen side scales that side's white back to 1 and turns its score and title black. Nothing anywhere in SetData takes those three things back, so whatever an earlier call highlighted remains on screen for good.

A short sequence shows it. I pass Left with 30 and 10, then an empty RebellionData, then Right with 10 and 30. The first call sends LeftWhiteBack to 1 and blackens the left labels. The second restores the score block and sends both gauges to 0.5, but the left side stays highlighted under it. The third highlights Right as well, so both sides look like the player's own.

This is not a far-fetched order of calls. The lobby tests already hand the same panel a Left board and an empty RebellionData, so reusing the panel is an accepted use of it. They check texts, the popup and the stored Type, though, and none of those reveals a leftover highlight.

The gauges have a smaller version of the same fault. When the total is 0, the shares are skipped and the gauges keep whatever scale they had. After 30 and 10 they stand at 0.75 and 0.25, and a following board of 0 and 0 still displays those shares. Half and half is what the board already uses when there is nothing to compare, so it is the natural value here too. The nonzero case keeps its division: 30 and 10 still give 0.75 and 0.25.

To undo a highlight I need to know what the widgets looked like before it. The code states only the highlighted look, black and scale 1. The plain look probably lives in the prefab, and I do not want to guess at a white or a zero that may not match it. So I read the label colours and the white back's x scale from the widgets themselves and go back to exactly those.

The moment of reading matters. Awake is the obvious hook, but a panel that starts inactive may receive SetData before Awake runs. Reading at the start of the first SetData, before anything is touched, avoids depending on that order. It happens once only, because a second reading would take a highlighted widget for a plain one. This assumes the prefab stores the white backs in their plain state, which still has to be checked there.

Left and Right currently have mirrored code in the switch, and adding the way back would double it to four blocks. I prefer a small private class that holds one side's gauge, white back, title and score label along with the remembered look. It has one method for the share and one for the highlight, and SetData tells each side whether it is the chosen one. The public widget fields keep their names and types, so inspector references and outside readers are unaffected.

Running the sequence again with that in place, the first call highlights Left as before. The empty board returns LeftWhiteBack to its remembered scale and the left labels to their remembered colours, with both gauges at 0.5. The Right board then highlights Right alone and sets the gauges to 0.25 and 0.75. A first call on a fresh panel looks the same as today, except that a side with a 0 to 0 score now gets even gauges.

Overlapping tweens deserve a thought, since a second SetData can arrive while the first is still scaling. Every scale tween here lasts 0.3 seconds, so the older one never outlasts the newer one, and the latest target should be where the scale settles. I see no need to kill tweens for this.

The popup needs the same care, because it holds state that new data can overtake. If the player has picked Right and SetData then arrives with Left, the popup stays up, and confirming writes Right over Left. OnSelectGroup copies CachedType without looking at what ThisData already holds. A board that arrives with a side must therefore drop the waiting pick and close the popup. An empty board should leave the pick alone, since choosing is still allowed then.

Once a pick can be dropped, None in CachedType means that nothing is waiting, and OnSelectGroup can simply return on it. Closing the popup by hand drops the pick as well, so a confirm during the fade-out no longer takes a side the player has just backed out of. I test the pick and not whether the popup is active, because the menu code deactivates the popup object directly, and a pick should not depend on that.

The last piece is the fade itself. Closing starts a 0.3 second fade whose completion deactivates the popup unconditionally. If the player closes it and picks again 0.1 seconds later, the old completion still fires at 0.3 and hides a popup that is meant to be open. A flag recording what was last asked of the popup lets that completion step aside. It is read only there, so the menu code switching the object off cannot leave it harmfully stale.

OnSelectGroup can then leave the closing to SetData, since the data it passes always carries a side. That avoids starting two fade-outs for one confirm. The popup still fades and deactivates as it does now, and the score texts are still written immediately, which the lobby test relies on when it reads "30", "10" and "4 / 10".

Tests should pin the full sequence: Left, empty, Right, checking label colours at once and white back scales after the tweens finish. Others should cover 0 and 0 following 30 and 10, a Left board arriving over a waiting Right pick followed by a confirm that leaves Left in place, a confirm after closing that leaves Type at None, and a popup closed and reopened within the fade that is still active afterwards.

@@ -4,6 +4,8 @@
  * gauges by each side's share. Choosing goes through SelectType, which fills a confirmation popup
  * and caches the side, and then OnSelectGroup, which writes the side into ThisData and redraws
  * through SetData. A side can be chosen only while ThisData.Type is None.
+ * SetData can run any number of times, with the sides in any order: each run sets the highlights
+ * and gauges of both sides anew, and one that brings a side drops a pick still waiting in the popup.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +24,11 @@
     /// </summary>
     const string UserScoreText = "{0} / 10";
 
+    /// <summary>
+    /// Gauge scale of both sides while there are no shares to show.
+    /// </summary>
+    const float EvenShare = 0.5f;
+
     //점수 게이지
     public UISprite GroupScoreBlock;	//점수판
 
@@ -60,6 +67,76 @@
     /// </summary>
     public RebellionData ThisData;
 
+    /// <summary>
+    /// The widgets of one side, with the look they have before any highlight, so that a highlight
+    /// can be taken back.
+    /// </summary>
+    class SideView
+    {
+        readonly UISprite ScoreGuage;
+
+        readonly UISprite WhiteBack;
+
+        readonly UILabel LabelTitle;
+
+        readonly UILabel LabelScore;
+
+        readonly float PlainBackScale;
+
+        readonly Color PlainTitleColor;
+
+        readonly Color PlainScoreColor;
+
+        public SideView(UISprite scoreGuage, UISprite whiteBack, UILabel labelTitle, UILabel labelScore)
+        {
+            ScoreGuage = scoreGuage;
+
+            WhiteBack = whiteBack;
+
+            LabelTitle = labelTitle;
+
+            LabelScore = labelScore;
+
+            PlainBackScale = whiteBack.cachedTransform.localScale.x;
+
+            PlainTitleColor = labelTitle.color;
+
+            PlainScoreColor = labelScore.color;
+        }
+
+        public void SetShare(float share)
+        {
+            ScoreGuage.cachedTransform.DOScaleX(share, 0.3f);
+        }
+
+        public void SetHighlight(bool value)
+        {
+            WhiteBack.cachedTransform.DOScaleX(value ? 1f : PlainBackScale, 0.3f);
+
+            LabelTitle.color = value ? Color.black : PlainTitleColor;
+
+            LabelScore.color = value ? Color.black : PlainScoreColor;
+        }
+    }
+
+    SideView LeftSide;
+
+    SideView RightSide;
+
+    /// <summary>
+    /// Reads the plain look of both sides. Only the first call does so, before anything is
+    /// highlighted; it does not wait for Awake, which an inactive panel has not run yet.
+    /// </summary>
+    void PrepareSides()
+    {
+        if (LeftSide != null)
+            return;
+
+        LeftSide = new SideView(LeftScoreGuage, LeftWhiteBack, LabelLeftTitle, LabelLeftScore);
+
+        RightSide = new SideView(RightScoreGuage, RightWhiteBack, LabelRightTitle, LabelRightScore);
+    }
+
     //그룹 선택 팝업
     public UIPanel GroupSelectPopup;
 
@@ -69,10 +146,13 @@
     	
     /// <summary>
     /// None means no side yet: both gauges sit at half scale and the deck list is hidden. Otherwise
-    /// the deck list comes back, the labels fill and the gauges show shares.
+    /// the deck list comes back, the labels fill, the gauges show shares and the popup closes.
+    /// A highlight left by an earlier call is taken back in both cases.
     /// </summary>
     public void SetData(RebellionData data)
     {
+        PrepareSides();
+
         ThisData = data;
 
         if (ThisData.Type == RebellionType.None)
@@ -81,9 +161,13 @@
 
             BattlePanel.Inst.DeckSelectScrollPanel.cachedGameObject.SetActive(false);
             
-            LeftScoreGuage.cachedTransform.DOScaleX(0.5f, 0.3f);
-
-            RightScoreGuage.cachedTransform.DOScaleX(0.5f, 0.3f);
+            LeftSide.SetHighlight(false);
+
+            RightSide.SetHighlight(false);
+
+            LeftSide.SetShare(EvenShare);
+
+            RightSide.SetShare(EvenShare);
         }
         else
         {
@@ -98,29 +182,15 @@
             LabelUserScore.text = string.Format(UserScoreText, ThisData.MyScore.ToString());
 
             // Only the chosen side's white back, score and title are highlighted.
-            switch (ThisData.Type)
-            {
-                case RebellionType.Left:
-                    LeftWhiteBack.cachedTransform.DOScaleX(1f, 0.3f);
-
-                    LabelLeftScore.color = Color.black;
-                    
-                    LabelLeftTitle.color = Color.black;
-
-                    break;
-
-                case RebellionType.Right:
-                    RightWhiteBack.cachedTransform.DOScaleX(1f, 0.3f);
-
-                    LabelRightScore.color = Color.black;
-                    
-                    LabelRightTitle.color = Color.black;
-
-                    break;
-            }
+            LeftSide.SetHighlight(ThisData.Type == RebellionType.Left);
+
+            RightSide.SetHighlight(ThisData.Type == RebellionType.Right);
+
+            // The side is settled, so a pick still waiting in the popup no longer counts.
+            DropPick();
 
             // Summed as float so the divisions below are not integer divisions: scores of 30 and
-            // 10 give 0.75 and 0.25. A total of 0 leaves the gauges at their current scale.
+            // 10 give 0.75 and 0.25. A total of 0 has no shares and puts both gauges at half.
             float TotalScore = ThisData.LeftScore + ThisData.RightScore;
 
             if (TotalScore != 0)
@@ -129,17 +199,40 @@
 
                 float RightPer = ThisData.RightScore / TotalScore;
 
-                LeftScoreGuage.cachedTransform.DOScaleX(LeftPer, 0.3f);
-
-                RightScoreGuage.cachedTransform.DOScaleX(RightPer, 0.3f);
+                LeftSide.SetShare(LeftPer);
+
+                RightSide.SetShare(RightPer);
             }
-        }
-    }
-
-    /// <summary>
-    /// Side picked in the popup but not yet confirmed; OnSelectGroup commits it.
+            else
+            {
+                LeftSide.SetShare(EvenShare);
+
+                RightSide.SetShare(EvenShare);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Side picked in the popup but not yet confirmed; OnSelectGroup commits it. None while no
+    /// pick is waiting.
     /// </summary>
     RebellionType CachedType;
+
+    /// <summary>
+    /// What was last asked of the popup; a fade-out that ends after a reopening checks it.
+    /// </summary>
+    bool PopupOpen;
+
+    /// <summary>
+    /// Forgets the waiting pick and closes the popup if it is still active.
+    /// </summary>
+    void DropPick()
+    {
+        CachedType = RebellionType.None;
+
+        if (GroupSelectPopup.cachedGameObject.activeSelf)
+            SetActiveGroupSelectPopup(false);
+    }
 
     void SelectType(RebellionType type)
     {
@@ -171,10 +264,12 @@
 
     /// <summary>
     /// Activates the popup before fading it in and deactivates it only after the fade-out, so both
-    /// fades stay visible.
+    /// fades stay visible. A popup opened again during its fade-out stays active.
     /// </summary>
     void SetActiveGroupSelectPopup(bool value)
     {
+        PopupOpen = value;
+
         if (value)
         {
             GroupSelectPopup.cachedGameObject.SetActive(true);
@@ -186,7 +281,8 @@
         {
             GroupSelectPopup.DONguiFade(0f, 0.3f).OnComplete(() =>
             {
-                GroupSelectPopup.cachedGameObject.SetActive(false);
+                if (!PopupOpen)
+                    GroupSelectPopup.cachedGameObject.SetActive(false);
             });
         }
     }
@@ -211,20 +307,23 @@
 
     public void CloseGroupSelectPopup()
     {
-        SetActiveGroupSelectPopup(false);
-    }
-
-    /// <summary>
-    /// The confirm: the side held in CachedType becomes the player's and is shown.
+        DropPick();
+    }
+
+    /// <summary>
+    /// The confirm: the side held in CachedType becomes the player's and is shown. Does nothing
+    /// while no pick is waiting.
     /// </summary>
     public void OnSelectGroup()
     {
+        // The popup was closed, or SetData brought a side before the confirm.
+        if (CachedType == RebellionType.None)
+            return;
+
         ThisData.Type = CachedType;
 
-        SetActiveGroupSelectPopup(false);
-
-        // Running SetData again with the new Type switches the board to the chosen-side view,
-        // which also makes SelectType ignore further taps.
+        // Running SetData again with the new Type switches the board to the chosen-side view and
+        // closes the popup. It also makes SelectType ignore further taps.
         SetData(ThisData);
     }
 }
